The multi-kill streak component shows its two settings in the inspector as bare fields, with nothing to explain what they mean or when the event fires. It also only appears in the default script menu. Designers need clear inspector labels, tooltips and a findable menu entry to tune streaks correctly.

Today `MultiKillStreakTimer` exposes two serialized fields, `multiKillStreakData` and `onMultiKillStreak`, with no attributes besides `SerializeField`. In the inspector they show up as two entries labelled only with their field names. A designer cannot tell from the editor that the data's `timeLimit` is a gap in seconds between consecutive kills, that the clock advances in 0.1-second steps, or that the event fires on every qualifying kill and not once per streak. The class carries no menu attribute either, so it only appears under the generic scripts list when someone adds it by hand. The inline comment on the streak check, "When consequent kill is satisfied", also uses the wrong word and says nothing about the boundary.

I want to solve this with Unity's own inspector attributes: `Header` to group the settings and the event, `Tooltip` to explain each field, and `AddComponentMenu` on the class to give it a proper entry. These attributes change only how the editor presents the component. Field names, serialization and runtime behaviour stay the same, so `AddComponent<MultiKillStreakTimer>()` in the scoring tests works as before. A custom editor script would be heavier and would put a new file next to this one, which goes beyond a text fix. I split the tooltip strings with `+` so the lines stay readable.

The tooltips have to match what `OnEnemyKilled` really does. The check is `deltaTime <= multiKillStreakData.timeLimit`, so the limit itself counts. With timeLimit 1, a gap of 0.8 invokes `onMultiKillStreak` and adds the bonus, and a gap of 1.0 should also qualify. Because `seconds` is built from repeated 0.1f additions, an exact 1.0 gap may come out slightly above or below 1.0, so "measured in steps of 0.1 seconds" is the honest wording. The event is invoked before the bonus goes into "CurrentComboPoints", so the tooltip says "before". I rewrite the inline comment in the same terms, using "consecutive" and stating that the limit is inclusive, so the code and the inspector use the same words.

No behaviour changes, so the existing tests need nothing new. At most a test could confirm that the component still adds and runs as before.

@@ -13,12 +13,19 @@
 
 namespace Probinsyano2
 {
+    [AddComponentMenu("Probinsyano2/Multi Kill Streak Timer")]
     public class MultiKillStreakTimer : MonoBehaviour
     {
+        [Header("Streak Settings")]
         [SerializeField]
+        [Tooltip("Time limit in seconds allowed between consecutive kills, and the combo points " +
+                 "added when a kill lands within it. Kill times are measured in steps of 0.1 seconds.")]
         MultiKillStreakData multiKillStreakData;
 
+        [Header("Events")]
         [SerializeField]
+        [Tooltip("Invoked on every kill that follows the previous kill within the time limit, " +
+                 "before the bonus is added to CurrentComboPoints.")]
         UnityEvent onMultiKillStreak;
 
         /// <summary>
@@ -70,7 +77,10 @@
                 // a bonus, and a third kill at 3.0 gives a gap of 1.2 and no bonus.
                 previousTimeKilled = currentTimeKilled;
 
-                if (deltaTime <= multiKillStreakData.timeLimit)           //When consequent kill is satisfied
+                // A consecutive kill: the gap since the previous kill is at most timeLimit
+                // (the limit itself still counts), so the streak event fires and the bonus
+                // combo points are added.
+                if (deltaTime <= multiKillStreakData.timeLimit)
                 {
                     onMultiKillStreak.Invoke();
                     WorldVariableTracker.GetWorldVariable("CurrentComboPoints").CurrentIntValue += multiKillStreakData.bonusComboPoints;
